The title screen gives no hint about which buttons will react. The store search button does nothing without a network, and the achievement icon does nothing when the player is not signed in, yet both look like every other button. Once a scene button is tapped, the rest of the menu also stays live through the half-second transition, so a second tap can request another scene. Buttons that would not react should look dimmed and recover by themselves when they become usable. After a scene choice, only the chosen label stays bright and further taps are ignored.

The title menu has six controls, and each click handler decides on its own whether to do anything. The four scene buttons call Scene.ChangeTo directly with a duration of 0.5f. The store search handler returns early when Application.internetReachability is NotReachable, and the achievement handler only acts when Social.localUser.authenticated is true. Those checks are sensible, but their outcome never reaches the screen. A player who taps a refused button sees nothing happen and cannot tell a broken button from an unavailable one.

The second gap is the transition itself. Nothing records that a choice has been made, so every handler stays willing to act while the change is under way. Suppose the player taps the play button and, 0.2 seconds later, the about button. Today that produces ChangeTo("PackageScene" , 0.5f) followed by ChangeTo("AboutScene" , 0.5f). Whether Scene copes with overlapping requests still has to be checked, but the menu should not be asking for two destinations in the first place.

I treat these as one problem: the menu has a state, and neither its look nor its reactions follow it consistently. The handler already holds references to its controls, including Form_achievement_icon, so it is the natural place to show that state. I do not need new artwork or new objects, only a way to fade a control and bring it back to the colour it was given.

For the transition I keep a flag, isLeaving, together with the label that was tapped. All four scene buttons go through one method, leaveTo, which returns if the flag is already set, and otherwise sets it, refreshes the menu and calls Scene.ChangeTo with the same scene name and the same 0.5f. In the example above, the first tap still requests PackageScene and the second now returns before reaching Scene. The play label keeps its colour while the other labels and the achievement icon dim.

The two remaining handlers need the same rule, because a store search or an achievement window opening in the middle of a transition is just as unwelcome. They check isLeaving alongside their existing conditions. What they do when they are allowed to proceed stays as it is; in particular I leave the banner handling in the achievement handler alone, since it has nothing to do with whether the button is available.

The flag has to be cleared somewhere, and OnLeaveScene looks tempting. I avoid it because I do not know from here whether it runs at the start or the end of the transition; if it runs at the start, clearing the flag there reopens the menu for the very half second I want to cover. OnEnterScene is the safe point: whenever the title screen is entered, the menu must be usable again. If the handler object is rebuilt instead of reused, the flag starts out false anyway.

That choice has one cost. If Scene.ChangeTo ever declines a request without leaving the title screen, the menu stays locked. The four scene names are fixed strings in the handlers, so I consider that unlikely, and a timer that unlocks the menu would have to guess how long a slow scene load may take. I prefer the simple rule, with the behaviour of a refused change noted as something to check.

Availability can change while the title screen is open: a network comes back, or the sign-in finishes a few seconds after launch. Computing the look only on entry would leave a usable button dimmed, which is worse than today. I therefore look again from Update, every half second by Time.realtimeSinceStartup, so a changed time scale has no influence. Once a choice has been made, Update returns at once, because the look for the transition has already been set.

A delay of up to half a second between the real state and the colour is acceptable because the colour never decides anything. The handlers still ask for the reachability and the sign-in state at the moment of the tap. If the player signs in and taps the icon before the next refresh, the icon may still be dim but the achievement window opens. The reverse also holds: a label that is still bright just after the network drops does not start a search.

Dimming has to be reversible, so I remember each control's colour the first time the menu is refreshed and always compute from that value. Setting a fixed alpha of 1 for usable buttons would be shorter, but it would change any control that was deliberately drawn translucent. With the factor of 0.4, a label with alpha 1 goes to 0.4 and one with alpha 0.5 goes to 0.2, and both return exactly to where they started. Computing from the remembered colour also means repeated refreshes never darken a control further.

This does assume that the colours seen at the first refresh are the resting ones. The transition probably covers the screen and does not animate the labels themselves, but that is worth confirming. A label drawn with a gradient has a second colour that I do not touch, so it would fade only in part; if the menu uses gradients, that needs a look on a device.

A tk2dTextMesh only shows a new colour after Commit, which rebuilds its mesh, so I compare first and write only when the wanted colour differs from the current one. In the steady state the refresh costs five comparisons for the labels and one for the icon. The sprite needs no Commit. The references are serialized and probably filled in when the scene is built; I skip an empty one, so that a missing label costs its dimming and not the function of its button.

The outward shape of the class stays compatible. The program's scene builder attaches this component by type, and the click handlers keep their names and take no arguments, which matters because they are probably invoked by name. The serialized fields in the generated section are only read, never redefined. The new fields are private and unserialized, so existing scenes carry no additional data. The summary at the top gains a sentence each on the dimming and the lock.

A test should pin the tap rules first: two scene taps in a row lead to a single ChangeTo with the first name, and the store search and the achievement window stay closed after a scene tap. Then the look: offline, the store label has 0.4 of its alpha and the other four labels are unchanged; back online, it returns to its original colour after the next refresh. Finally, entering the title screen again after a choice must make every scene button bright and responsive.

@@ -3,6 +3,8 @@
  * store search or the achievement UI. A wallet item-change callback removes the banner ad once the
  * player counts as rich. OnEnterScene adds that callback and OnLeaveScene removes it, so the two
  * must come in pairs. A date-window check can grant hints through a system alert.
+ * Buttons that would not react are drawn dimmed. Once a scene button is tapped, the menu ignores
+ * further taps until the title screen is entered again.
  */
 using UnityEngine;
 using PriveLio;
@@ -32,12 +34,103 @@
 	private  tk2dSprite Form_achievement_icon; 
 	//<=== End of auto-generated code section.
 
+	// Part of its own alpha that a button keeps while it would not react.
+	private const float DimmedAlpha = 0.4f;
+	// Seconds between two looks at the network and sign-in state.
+	private const float RefreshInterval = 0.5f;
+
+	// Text buttons and the colours they were authored with, in the same order.
+	private tk2dTextMesh[] menuLabels = null;
+	private Color[] menuLabelColors = null;
+	private Color achievementColor = Color.white;
+
+	// Set from the tap on a scene button until the title screen is entered again.
+	private bool isLeaving = false;
+	private tk2dTextMesh chosenLabel = null;
+	private float nextRefreshTime = 0f;
+
 #region Utility
 	public void DoDataExchange() 
 	{
 		//Auto generated code section, all changes will be discarded!
 		//DoDataExchange mappings ==>
 		//<== End of DoDataExchange section
+	}
+
+	// Runs before the first dimming, so that every control can get its own colour back.
+	private void rememberMenuColors()
+	{
+		if( menuLabels != null )
+			return;
+
+		menuLabels = new tk2dTextMesh[] {
+			Form_btn_TimeAttack, Form_btn_Setting, Form_btn_PlayGame, Form_btn_MoreGames, Form_btn_About
+		};
+		menuLabelColors = new Color[menuLabels.Length];
+		for( int i = 0; i < menuLabels.Length; i++ ) {
+			if( menuLabels[i] != null )
+				menuLabelColors[i] = menuLabels[i].color;
+		}
+		if( Form_achievement_icon != null )
+			achievementColor = Form_achievement_icon.color;
+	}
+
+	private void refreshMenu()
+	{
+		rememberMenuColors();
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		for( int i = 0; i < menuLabels.Length; i++ ) {
+			tk2dTextMesh label = menuLabels[i];
+			if( label == null )
+				continue;
+			Color wanted = getMenuColor(menuLabelColors[i], isLabelUsable(label));
+			// Commit rebuilds the text mesh, so it is only worth calling for a real change.
+			if( label.color != wanted ) {
+				label.color = wanted;
+				label.Commit();
+			}
+		}
+
+		if( Form_achievement_icon != null ) {
+			bool isUsable = isLeaving == false && Social.localUser.authenticated;
+			Color wantedIcon = getMenuColor(achievementColor, isUsable);
+			if( Form_achievement_icon.color != wantedIcon )
+				Form_achievement_icon.color = wantedIcon;
+		}
+	}
+
+	private Color getMenuColor(Color normal, bool isUsable)
+	{
+		if( isUsable == false )
+			normal.a *= DimmedAlpha;
+		return normal;
+	}
+
+	private bool isLabelUsable(tk2dTextMesh label)
+	{
+		// During a transition only the tapped button stays bright.
+		if( isLeaving )
+			return label == chosenLabel;
+		if( label == Form_btn_MoreGames )
+			return isOnline();
+		return true;
+	}
+
+	private bool isOnline()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	private void leaveTo(string sceneName, tk2dTextMesh label)
+	{
+		if( isLeaving )
+			return;
+
+		isLeaving = true;
+		chosenLabel = label;
+		refreshMenu();
+		Scene.ChangeTo(sceneName , 0.5f);
 	}
 #endregion
 
@@ -48,6 +141,10 @@
 	{
 		PriveLio.Wallet.itemChangedCallback += OnMsgItemChange;
 		Scene.ClearHistory();
+
+		isLeaving = false;
+		chosenLabel = null;
+		refreshMenu();
 	}
 	
 	public void OnLeaveScene()
@@ -63,6 +160,16 @@
     void Start()
     {
     }
+
+	/// <summary>
+	/// Follows network and sign-in changes while the menu is open
+	/// </summary>
+	void Update()
+	{
+		if( isLeaving || Time.realtimeSinceStartup < nextRefreshTime )
+			return;
+		refreshMenu();
+	}
 
 	private void askEvent ()
 	{
@@ -104,23 +211,24 @@
 	
 	void OnClick_Form_btn_TimeAttack()
 	{
-		Scene.ChangeTo("TimeAttackScene" , 0.5f);
+		leaveTo("TimeAttackScene" , Form_btn_TimeAttack);
 	}
 	
 	void OnClick_Form_btn_Setting()
 	{
-		Scene.ChangeTo("SettingScene" , 0.5f);
+		leaveTo("SettingScene" , Form_btn_Setting);
 	}
 	
 	void OnClick_Form_btn_PlayGame()
 	{
-		Scene.ChangeTo("PackageScene" , 0.5f);
+		leaveTo("PackageScene" , Form_btn_PlayGame);
 	}
 
 	void OnClick_Form_btn_MoreGames()
 	{
 		// With no network the button does nothing, so the store search is never attempted offline.
-		if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+		// The same goes for a tap that arrives while a scene change is under way.
+		if ( isLeaving || isOnline() == false ) {
 			return;
 		}
 		PriveLio.Store.UncleBill.SearchStore("privelio");
@@ -128,12 +236,12 @@
 	
 	void OnClick_Form_btn_About()
 	{
-		Scene.ChangeTo("AboutScene" , 0.5f);
+		leaveTo("AboutScene" , Form_btn_About);
 	}
 
 	void OnClick_Form_achievement()
 	{
-		if( Social.localUser.authenticated == true ) {
+		if( isLeaving == false && Social.localUser.authenticated == true ) {
 			// The banner is destroyed right after the achievement UI is requested; the callback
 			// handed to ShowAchievementUI recreates it unless the player counts as rich.
 			Platform.ShowAchievementUI(()=>{
